Minimizing a maximized main window makes the app forget that it was maximized. If it is closed from the minimized state, the next start opens it at normal size. The remembered state should survive minimizing, so users get back the window layout they chose.

The StateChanged handler attached in OnBuiltUp stores a single comparison: whether mainWindow.WindowState equals WindowState.Maximized. WindowState has three values, though, and the event fires for minimizing too. Minimized is not Maximized, so the comparison gives false, and MainWindowIsMaximized is overwritten as if the user had restored the window to normal size. The summary above OnBuiltUp says the handler records each maximize or restore, which is what it should do, but it also records every minimize.

Take a window that is maximized, with true stored. Today, minimizing it stores false. Bringing it back to maximized stores true again, which hides the mistake, but closing it while minimized, for instance from the taskbar, leaves false behind, and a saved false keeps the default placement on the next start. With the new handler, minimizing returns before anything is written, so true stays and the next start maximizes the window. A change from Maximized to Normal still stores false, and a change from Normal to Maximized still stores true.

I considered remembering the previous state in a separate field and writing it back on close, but the settings object already holds the last meaningful value, so leaving it alone while minimized is enough and adds no second copy to keep in step. With the extra condition the inline lambda gets crowded, so I move the logic into a small named method, SaveMaximizedState, and adjust the summary to say that minimizing is skipped.

One edge case shifts. If nothing has been saved yet and the user only minimizes the window, the value now stays unset where it used to become false, so the next start centers the window again. That seems right, because the user has not picked a state yet, and restoring the window to normal afterwards still stores false. A test should pin down that Maximized followed by Minimized keeps true, that Normal followed by Minimized keeps false, that Minimized followed by Normal stores false, and that an unset value stays unset through a minimize.

@@ -497,7 +497,8 @@
         /// <summary>
         /// Runs once built up, when SettingsService is available. A saved true maximizes the
         /// window, a saved false keeps the default placement, and no saved value centers it. The
-        /// StateChanged handler then records each maximize or restore into the settings.
+        /// StateChanged handler then records each maximize or restore into the settings and skips
+        /// minimizing.
         /// </summary>
         public void OnBuiltUp()
         {
@@ -506,7 +507,19 @@
             else if (!CommonSettings.MainWindowIsMaximized.HasValue)
                 mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            mainWindow.StateChanged += (sender, e) => CommonSettings.MainWindowIsMaximized = mainWindow.WindowState == WindowState.Maximized;
+            mainWindow.StateChanged += SaveMaximizedState;
+        }
+
+        /// <summary>
+        /// Minimizing is temporary and says nothing about the size the user prefers, so the last
+        /// stored value is kept until the window is maximized or restored to normal.
+        /// </summary>
+        private void SaveMaximizedState(object sender, EventArgs e)
+        {
+            if (mainWindow.WindowState == WindowState.Minimized)
+                return;
+
+            CommonSettings.MainWindowIsMaximized = mainWindow.WindowState == WindowState.Maximized;
         }
     }
 }
